The dedicated-IP add-on dialog always reports its buy click as coming from the connection details interface on the Dashboard screen, whatever opened it. Any other place that shows this dialog gets its purchases attributed to the connection flyout, which makes the add-on funnel data misleading. Whoever opens the dialog should be able to say which interface and screen it was opened from, and the buy click should report that origin. Callers that don't specify one should keep today's values. An origin set for one showing must not carry over to a later showing.

The buy path is simple. `GetDedicatedAddOn` calls `SendDedicatedIPAddonMixpanelEvent`, closes the dialog and publishes `OnPurchaseAddon`. The analytics method builds a fresh `MixpanelProperties` dictionary and adds three entries: "addon" with "dedicated_ip", "selected_interface" with the literal "connection_details", and "selected_interface_screen" with the literal "Dashboard". It then fires `app_click_addon` with `AtomModel.HostingID`. Those two literals are the problem. The view model is registered with the container as an ordinary type and can be resolved from anywhere, so nothing ties it to the connection flyout. Its analytics still claim it was always opened there.

The dialog cannot discover its opener, so the opener has to tell it. I am giving the view model two read-only public properties, `SelectedInterface` and `SelectedInterfaceScreen`, plus a public `SetOrigin(string, string)` that an opener calls before showing it. The analytics method reads the properties instead of the literals. The defaults move into private constants holding exactly the old literals, "connection_details" and "Dashboard". The constructor applies them, so a caller that never calls `SetOrigin` sends exactly what it sends today.

The code suggests two other routes, and I rejected both. The first is constructor parameters. The view model is built by the container, and `FlyoutConnectionDetailsViewModel` keeps an instance in a property, so it is probably reused across showings. A constructor value would be fixed for the object's lifetime, and changing the signature could break the registration. The second is passing the origin through `OnPurchaseAddon`. That message goes to whatever handler runs the purchase, but the click event is fired here, before the message exists. Setting the origin on the dialog keeps the attribution where the event is built.

Blank input is one edge case. If an opener passes null or whitespace for either value, sending an empty string would create a new, useless bucket in the analytics. Each value is therefore checked with `string.IsNullOrWhiteSpace` and falls back to its default on its own. For example, `SetOrigin("", "Settings")` produces "connection_details" and "Settings". `SetOrigin(null, null)` produces exactly today's pair, so a private `ResetOrigin` can simply call it.

Stale state is the more serious edge case. Because the flyout holds on to its instance, an origin set by one opener would otherwise stay on the object. A later opener that doesn't set an origin would then be mislabelled. I reset the origin in an `OnDeactivate(bool close)` override, but only when `close` is true. In Caliburn a window screen is probably also deactivated when the window merely loses focus. Resetting on that would drop the origin before the user clicks buy in a dialog they came back to. The ordering on the buy path is safe: `GetDedicatedAddOn` sends the event before `TryClose`, so the close-driven reset happens after the properties have been read. Cancel closes without reading them and resets the same way.

Two examples. Under the present lines, a dialog opened from a hypothetical interface "server_list" on screen "Locations" sends selected_interface "connection_details" and selected_interface_screen "Dashboard". Under the new lines, if that opener calls `SetOrigin("server_list", "Locations")` first, the event carries "server_list" and "Locations". After the dialog closes, the origin reverts. If the flyout then shows the same instance without calling `SetOrigin`, it sends "connection_details" and "Dashboard" again, as it does now.

Nothing else in the file has to change. `OnActivate` still resolves the localized HTML on every activation. `Cancel` and `GetDedicatedAddOn` keep their behaviour and their order of closing and publishing. The event name, the "addon" value and the property keys stay the same, so existing reports keep grouping correctly. Only the values can now differ, and only when a caller asks for it. The doc comment on the analytics method currently says it uses "the same properties" as the flyout's details event, which will no longer be true of the values. I am rewording it to say it uses the same property names and is attributed to the recorded origin.

The existing callers keep compiling. The container registration does not depend on the constructor changing, and the constructor signature stays as it is. The flyout's property of this type is untouched. Opting the flyout in explicitly is a separate change in that file, and the defaults already describe it correctly.

A test should pin down four things. First, a freshly constructed instance exposes "connection_details" and "Dashboard". Second, `SetOrigin` with real values changes both properties, and the dictionary passed to `FireEvent` carries them under the existing keys alongside "addon". Third, blank or null arguments fall back per value, not as a pair. Fourth, the origin is reset after deactivation with `close` true but survives deactivation with `close` false. Driving that through a mocked `IMixpanelService` shows what is actually sent, which is the behaviour that matters here.

@@ -30,6 +30,19 @@
         }
         private IEventAggregator _events;
 
+        private const string DefaultSelectedInterface = "connection_details";
+        private const string DefaultSelectedInterfaceScreen = "Dashboard";
+
+        /// <summary>
+        /// The interface the dialog was opened from, reported as "selected_interface" when the add-on is bought.
+        /// </summary>
+        public string SelectedInterface { get; private set; }
+
+        /// <summary>
+        /// The screen the dialog was opened from, reported as "selected_interface_screen" when the add-on is bought.
+        /// </summary>
+        public string SelectedInterfaceScreen { get; private set; }
+
         public IMixpanelService MixpanelService { get; }
         public ICachingService CachingService { get; }
 
@@ -38,6 +51,17 @@
             MixpanelService = mixpanelService;
             this.CachingService = cachingService;
             _events = events;
+            ResetOrigin();
+        }
+
+        /// <summary>
+        /// Records where the dialog is being opened from so the add-on click is attributed to it.
+        /// Call before showing the dialog; blank values fall back to the connection details flyout on the Dashboard.
+        /// </summary>
+        public void SetOrigin(string selectedInterface, string selectedInterfaceScreen)
+        {
+            SelectedInterface = string.IsNullOrWhiteSpace(selectedInterface) ? DefaultSelectedInterface : selectedInterface;
+            SelectedInterfaceScreen = string.IsNullOrWhiteSpace(selectedInterfaceScreen) ? DefaultSelectedInterfaceScreen : selectedInterfaceScreen;
         }
 
         protected override void OnActivate()
@@ -49,6 +73,18 @@
             var localizedFilename = Common.CachedFiles.GetLocalizedFilename("dedicated-ip-addon-details", PelvaTec.Service.Helper.Common.AppLanguageLocale);
 
             HtmlContent = CachingService.GetContent(localizedFilename);
+        }
+
+        protected override void OnDeactivate(bool close)
+        {
+            base.OnDeactivate(close);
+
+            // The origin applies to a single showing only, so a later opener that does not set one
+            // is not attributed to the previous opener. Losing focus alone keeps it.
+            if (close)
+            {
+                ResetOrigin();
+            }
         }
 
         public void Cancel()
@@ -64,16 +100,21 @@
             await _events.PublishOnUIThreadAsync(new OnPurchaseAddon { AddonType = AddonType.dedicated_ip });
         }
 
+        private void ResetOrigin()
+        {
+            SetOrigin(null, null);
+        }
+
         /// <summary>
-        /// Uses the same properties as the details event in the connection flyout, but is sent as
-        /// an add-on click.
+        /// Uses the same property names as the details event in the connection flyout, but is sent as
+        /// an add-on click attributed to the interface and screen the dialog was opened from.
         /// </summary>
         private void SendDedicatedIPAddonMixpanelEvent()
         {
             var mixpanelProperties = new MixpanelProperties().MixPanelPropertiesDictionary;
             mixpanelProperties.Add("addon", "dedicated_ip");
-            mixpanelProperties.Add("selected_interface", "connection_details");
-            mixpanelProperties.Add("selected_interface_screen", "Dashboard");
+            mixpanelProperties.Add("selected_interface", SelectedInterface);
+            mixpanelProperties.Add("selected_interface_screen", SelectedInterfaceScreen);
 
             MixpanelService.FireEvent(MixpanelEvents.app_click_addon, AtomModel.HostingID, mixpanelProperties);
         }
